When one of the main-window tests breaks because of the test set-up rather than the product, the failure says almost nothing. A renamed menu entry gives a bare "Sequence contains no matching element". A renamed control gives an IndexOutOfRangeException. A mistyped property name gives a NullReferenceException. A disabled button is "clicked" silently. If no dialog opens, the test either fails vaguely or picks up a stale dialog. Each of these should fail with a plain message that names the missing or wrong menu item, control, property or dialog, so a broken test can be diagnosed without a debugger.

The helpers at the top of the test class drive the main window as a user would. `OpenDialog` walks the main menu strip to the "RBF变形" entry, clicks a sub-item and then grabs the last open `FrmRBFMorphAdd`. `Set` finds the `pgData` property grid and writes a property of its selected object through `TypeDescriptor`. `Click` finds a button by name and calls `PerformClick`. `Sources` and `Output` find `dgvSources` and `txtOutput` by name and read from them. All of them assume the lookups succeed. When a lookup does not succeed, the exception is thrown far from the real cause and carries no useful name.

The weak spots are concrete. In `OpenDialog`, `.Single(i => i.Text == "RBF变形")` throws `InvalidOperationException` with the generic "Sequence contains no matching element" if the menu caption changes, and the same happens for the sub-item text passed by each test. `Application.OpenForms.OfType<FrmRBFMorphAdd>().Last()` throws an equally generic "Sequence contains no elements" when the click opens nothing.

There is a subtler problem with `Last()`. If an earlier test failed before closing its dialog, that stale form is still in `OpenForms`, and `Last()` can return it even though the current click did nothing. The test would then carry on against the wrong window. Everywhere else, `Controls.Find(name, true)[0]` throws `IndexOutOfRangeException` when the control is gone. The hard casts to `PropertyGrid`, `Button`, `DataGridView` and `BindingList<AbstractClass>` throw `InvalidCastException` without saying which control was involved.

In `Set`, `TypeDescriptor.GetProperties(view)[property]` returns null for an unknown property name, so `.SetValue` throws a `NullReferenceException`. Take `Set(dialog, "Nmae", "Left")`. Today it fails with "Object reference not set to an instance of an object" pointing at the `SetValue` call. After the change it fails on an assertion reading that the view type has no property 'Nmae'.

`Click` has the worst failure of all because it is silent. `PerformClick` on a disabled button does nothing. If `btnOk` ever becomes disabled, for example because a validation rule starts gating it, then `OkAddsNothingForAMissingNameOrAnEmptyImportName` stops testing what its name says. The dialog would not be closed by the click at all. The later assertions would then fail on something unrelated to the button, or pass for the wrong reason.

My plan is to route every control lookup through one generic helper that takes a parent control, a name and an expected control type. It asserts that `Controls.Find` found something, with a message naming the control and the parent's type. It then asserts that the first hit is of the expected type, with a message naming both the actual and the expected type.

I deliberately keep the "at least one match, take the first" semantics of the current `[0]`. Demanding exactly one match would be a new constraint on the forms that I have no reason to impose here. Menu lookups get a second helper that keeps the current "exactly one" semantics of `Single`. When that fails, it lists the captions that are actually present, which is the single most useful fact when a menu text has been reworded.

I considered wrapping each existing line in try/catch and rethrowing with context. That would keep the original exception types, but it turns five one-liners into noisy blocks and still cannot distinguish "not found" from "wrong type". xUnit's `Assert.True(condition, message)` is already available in the file's framework. It produces a proper test failure with the message, and it reads cleanly inline. So I use it throughout instead of throwing custom exceptions.

For the dialog, I take a snapshot of the open `FrmRBFMorphAdd` instances before the click. Afterwards I pick the last open one that was not in the snapshot. If none is new, the assertion names the menu text that was clicked.

This is a sharpening, not a loosening. In a clean run the first dialog is opened fresh, so the snapshot is empty and the result is the same form `Last()` returned before. The only difference appears when a leftover dialog exists, and then the new code refuses to hand it out. I also assert that `MainMenuStrip` is not null before walking it, since a null strip would otherwise produce another anonymous `NullReferenceException`.

`Set` gets two checks. One asserts that the property grid has a selected object. The other asserts that the descriptor for the property exists, naming both the property and the view's type.

I do not add a read-only check. Some of these view properties, such as a file path edited through a picker, may well be marked read-only for the grid while still being settable through the descriptor. Asserting on that could break tests that work today. `Click` asserts `Enabled` before calling `PerformClick` and names the button and the form. The existing tests already rely on the click closing the dialog, so for them the button must currently be enabled, and the new assertion holds.

`Sources` looks up `dgvSources` as a `DataGridView` and then checks that the `DataSource` really is a `BindingList<AbstractClass>`. If it is not, the message reports what the grid is bound to, or "nothing" for null.

`Output` looks up `txtOutput` as a plain `Control`, exactly as it is used now, and still returns its `Text`. `DataPath` is left untouched, because another test file reads the mesh fixture through it and must keep getting the same path.

As a second example, suppose the sub-menu item "添加零件" were renamed. Today the theory case fails with "Sequence contains no matching element". With the new helper, the failure reads "Expected one menu item '添加零件', found 0; available: …" followed by the captions that do exist, which points straight at the mismatch.

The test methods themselves need no changes. They call the same helpers with the same arguments and get the same values back, so every existing assertion is preserved. In a healthy run the only observable difference is the extra preconditions, all of which hold today. What these helpers now pin down is the wiring the tests depend on: the menu path exists, a new dialog actually opens, the named controls exist with the right types, the OK and Cancel buttons are clickable, and the grid is bound to the source list. Each of those facts now fails loudly and by name instead of through an incidental exception.

@@ -22,23 +22,58 @@
         {
             controller.Form.Show();
             controller.Form.OpenMesh(DataPath("mesh.inp"));
-            var menu = controller.Form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "RBF变形");
-            menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == menuText).PerformClick();
-            return Application.OpenForms.OfType<FrmRBFMorphAdd>().Last();
+            Assert.True(controller.Form.MainMenuStrip != null, "The main window has no main menu strip.");
+            ToolStripMenuItem menu = FindMenuItem(controller.Form.MainMenuStrip.Items, "RBF变形");
+            ToolStripMenuItem item = FindMenuItem(menu.DropDownItems, menuText);
+            FrmRBFMorphAdd[] before = Application.OpenForms.OfType<FrmRBFMorphAdd>().ToArray();
+            item.PerformClick();
+            FrmRBFMorphAdd dialog = Application.OpenForms.OfType<FrmRBFMorphAdd>().LastOrDefault(f => !before.Contains(f));
+            Assert.True(dialog != null, $"Clicking the menu item '{menuText}' did not open a new {nameof(FrmRBFMorphAdd)}.");
+            return dialog;
         }
 
         private static void Set(Form dialog, string property, string value)
         {
-            object view = ((PropertyGrid)dialog.Controls.Find("pgData", true)[0]).SelectedObject;
-            TypeDescriptor.GetProperties(view)[property].SetValue(view, value);
+            object view = FindControl<PropertyGrid>(dialog, "pgData").SelectedObject;
+            Assert.True(view != null, $"The property grid of {dialog.GetType().Name} has no selected object.");
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(view)[property];
+            Assert.True(descriptor != null, $"{view.GetType().Name} has no property '{property}'.");
+            descriptor.SetValue(view, value);
         }
 
-        private static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+        private static void Click(Form form, string button)
+        {
+            Button control = FindControl<Button>(form, button);
+            Assert.True(control.Enabled, $"Button '{button}' on {form.GetType().Name} is disabled, so clicking it would do nothing.");
+            control.PerformClick();
+        }
 
-        private static BindingList<AbstractClass> Sources(Controller controller) =>
-            (BindingList<AbstractClass>)((DataGridView)controller.Form.Controls.Find("dgvSources", true)[0]).DataSource;
+        private static BindingList<AbstractClass> Sources(Controller controller)
+        {
+            object data = FindControl<DataGridView>(controller.Form, "dgvSources").DataSource;
+            var sources = data as BindingList<AbstractClass>;
+            Assert.True(sources != null, $"dgvSources is bound to {data?.GetType().Name ?? "nothing"}, not to a list of sources.");
+            return sources;
+        }
 
-        private static string Output(Controller controller) => controller.Form.Controls.Find("txtOutput", true)[0].Text;
+        private static string Output(Controller controller) => FindControl<Control>(controller.Form, "txtOutput").Text;
+
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"No control named '{name}' was found on {parent.GetType().Name}.");
+            T control = found[0] as T;
+            Assert.True(control != null, $"Control '{name}' on {parent.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
+
+        private static ToolStripMenuItem FindMenuItem(ToolStripItemCollection items, string text)
+        {
+            ToolStripMenuItem[] matches = items.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one menu item '{text}', found {matches.Length}; available: {string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => i.Text))}.");
+            return matches[0];
+        }
 
         [Theory]
         [InlineData("添加零件", "Left", EnumMorphMethod.BasePart, 8, "RBF模型中添加零部件:Left, 节点数：8")]
